The painting code of the font button is harder to follow than its job warrants. It asks whether the control is enabled once to pick a brush and again to decide whether to dispose it, and it works out the caption through locals that are set and then overwritten. The click handler buries its whole job inside a null check. Please simplify this so each decision is made once and brush ownership is obvious, including releasing our own brush if drawing fails. What the button paints and when CurrentFontChanged fires must stay the same.

The awkward part of this control is its painting. The present code chooses a brush with a conditional on Enabled, draws the string, and then tests Enabled a second time to know whether the brush is its own to dispose. Those two tests have to agree for the code to be right, and nothing ties them together except a comment explaining that the system gray brush is shared. A reader has to connect the comment, the conditional and the trailing if before being sure that the shared brush is safe.

There is also a small weakness in that arrangement. The Dispose call is a plain statement after DrawString, so if DrawString throws, the SolidBrush created for the enabled state is not released there and waits for its finalizer. A chosen font that somebody else has already disposed is probably the most likely way to get such an exception. The StringFormat in the same method sits in a using block and has no such gap, so the brush is the odd one out.

The cleanest remedy is to let the branch on Enabled own everything that depends on it. When the control is enabled, OnPaint creates the SolidBrush in a using block and draws inside it. When it is disabled, OnPaint passes SystemBrushes.GrayText and never disposes it. Ownership then follows from the structure, and the `as Brush` cast, which is redundant because SystemBrushes.GrayText is already typed as Brush, goes away with the conditional expression.

Both branches need the same drawing, so it has to live in one place or I would swap one duplication for another. I put it in a private DrawCaption that takes the Graphics and a Brush, and sets up the centered StringFormat before calling DrawString. It does not care where the brush comes from, and its summary says the caller keeps ownership. The alignment settings and the client rectangle are used just as they are now.

I consider keeping a single body and wrapping the brush in a using block unconditionally, but that would dispose the shared system brush, which is precisely what the existing comment warns against. Creating a fresh SolidBrush from SystemColors.GrayText would make an unconditional using legal, yet it allocates a brush for something the framework already offers. Switching to TextRenderer would avoid brushes altogether, but it measures and renders text differently, so the button could look different. None of those is a pure simplification.

The caption is the second thing to tidy. At present aText starts as "Font" and aFont as the control's own Font, and both are overwritten when _currentFont is not null. The rule is simple, but it is spread over two assignments and an if in the middle of drawing code. I express it as two small private properties, CaptionText and CaptionFont, beside CurrentFont, each of which states its fallback in one expression. The literal "Font" becomes a constant, mostly because a bare "Font" next to a property called Font and a type called Font is easy to misread.

Take an enabled button whose current font is Arial. Under the present lines aText goes from "Font" to "Arial", aFont becomes the Arial font, a SolidBrush of ForeColor is made, the string is drawn and the second Enabled test disposes the brush. Under the new lines CaptionText gives "Arial", CaptionFont gives the same font object, and the same kind of brush is used and then released by the using block. The pixels should be identical; the difference is that the release also happens when DrawString throws.

Now take a disabled button with no font chosen, which matters because the designer code for the grid header assigns null to CurrentFont. The present lines leave aText at "Font" and aFont at the control's own Font, pick the gray brush and skip the disposal. The new lines take the else branch, where CaptionText returns "Font" through the constant, CaptionFont falls through the null-coalescing operator to Font, and the gray brush is left alone. The result is the same in both.

In OnClick the whole body hangs inside a test that the editor is not null. Turning that into an early return removes a level of nesting and lets the sequence read straight down: run the editor, store the result, raise the event, repaint. When no editor is found, the handler still does nothing after calling base.OnClick, so a missing editor neither raises the event nor clears the font.

It is tempting to store the edited font through the CurrentFont setter, since that already assigns and invalidates. I decide against it because the setter would invalidate before CurrentFontChanged is raised, whereas today the request to repaint comes after the handlers have run. Normally nobody would notice, but a handler that pumps messages could let the button repaint earlier than it does now. The direct assignment to _currentFont keeps the order intact, and the cast that yields null for a non-Font result stays with its comment.

Callers should see no difference in the public surface. CurrentFont and CurrentFontChanged keep their names and types, so the grid header control, which sets the property and subscribes with an EventHandler of EventArgs, compiles and behaves as before. Everything I introduce is private, so it should not appear in the designer's property grid or become something other code can lean on.

A test worth having would render the control to a bitmap in four states: enabled and disabled, each with and without a chosen font, and compare the images with those from the present code. Painting the disabled state twice in a row would also confirm that the shared gray brush survives. For the click path, the thing to pin down is that the event fires once per completed edit with CurrentFont already updated, and that assigning CurrentFont from code raises nothing. The modal font dialog makes that part awkward to automate, so a substitute type editor registered for Font is probably needed.

@@ -16,6 +16,8 @@
     [DefaultEvent("CurrentFontChanged")]
     internal class ButtonFont : UserControl
     {
+        private const string DefaultCaption = "Font";
+
         private Font _currentFont;
         private IContainer components;
 
@@ -36,28 +38,51 @@
             }
         }
 
+        /// <summary>
+        /// The text to paint: the chosen font's name, or the default caption while none is chosen.
+        /// </summary>
+        private string CaptionText
+        {
+            get { return _currentFont != null ? _currentFont.Name : DefaultCaption; }
+        }
+
+        /// <summary>
+        /// The font to paint with: the chosen font, or the control's own while none is chosen.
+        /// </summary>
+        private Font CaptionFont
+        {
+            get { return _currentFont ?? Font; }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
+            if (Enabled)
+            {
+                using (var aBrush = new SolidBrush(ForeColor))
+                {
+                    DrawCaption(e.Graphics, aBrush);
+                }
+            }
+            else
+            {
+                // The system gray brush is shared, so it is not disposed here.
+                DrawCaption(e.Graphics, SystemBrushes.GrayText);
+            }
+        }
+
+        /// <summary>
+        /// Draws the caption centered in the client area. The caller keeps ownership of the brush.
+        /// </summary>
+        private void DrawCaption(Graphics graphics, Brush brush)
+        {
             using (var aStrFormat = new StringFormat())
             {
                 aStrFormat.Alignment = StringAlignment.Center;
                 aStrFormat.LineAlignment = StringAlignment.Center;
 
-                var aText = "Font";
-                var aFont = Font;
-                if (_currentFont != null)
-                {
-                    aText = _currentFont.Name;
-                    aFont = _currentFont;
-                }
-                // Only the brush created here is disposed below. The system gray brush is shared
-                // and is left alone.
-                var aBrush = Enabled ? new SolidBrush(ForeColor) : SystemBrushes.GrayText as Brush;
-                e.Graphics.DrawString(aText, aFont, aBrush, ClientRectangle, aStrFormat);
-                if (Enabled)
-                    aBrush.Dispose();
+                graphics.DrawString(CaptionText, CaptionFont, brush, ClientRectangle, aStrFormat);
             }
         }
 
@@ -65,18 +90,18 @@
         {
             base.OnClick(e);
             var aEditor = TypeDescriptor.GetEditor(typeof(Font), typeof(UITypeEditor)) as UITypeEditor;
-            if (aEditor != null)
-            {
-                var aUIService = new CustomProvider();
-                // EditValue receives the current font and returns the edited value. The cast gives
-                // null for any non-Font result, so painting then falls back to the text "Font" in
-                // the control's own font.
-                _currentFont = aEditor.EditValue(aUIService, _currentFont) as Font;
+            if (aEditor == null)
+                return;
 
-                if (CurrentFontChanged != null)
-                    CurrentFontChanged(this, EventArgs.Empty);
-                Invalidate();
-            }
+            // EditValue receives the current font and returns the edited value. The cast gives
+            // null for any non-Font result, so painting then falls back to the default caption in
+            // the control's own font.
+            _currentFont = aEditor.EditValue(new CustomProvider(), _currentFont) as Font;
+
+            // The field is set directly so that the repaint is requested after the event.
+            if (CurrentFontChanged != null)
+                CurrentFontChanged(this, EventArgs.Empty);
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
